Scripts can only move time forward with a fixed "frames N". Scene loads, fades and spawned panels take a number of frames that the script writer has to guess, so transcripts either waste frames or break when that count changes. I want the player to be able to run frames until a given object path exists, or until it no longer exists, with an optional cap on the frames. If the cap runs out, it should print a "?" line like other bad requests. The wait should print nothing when it succeeds, so transcripts stay stable when timing shifts.

Today `Do` advances time in only two ways. One is `frames`, which runs exactly `int.Parse(words[1])` frames. The other is a side effect of commands that run a single `Host.Frame()`: `scene` and the pointer commands through `Press`. Nothing ties the number of frames to the state of the scene. A script that loads "Loading" and wants to touch a button on the next screen has to hard-code a frame count. That count either hides a slow transition with a large number or breaks when a fade gets longer. The player already knows how to ask whether a path exists, because `Find` walks it. What is missing is a loop that keeps asking between frames.

I will add two commands, `wait <path> [frames]` and `gone <path> [frames]`. The first runs frames until the path resolves. The second runs frames until it stops resolving. Both stop at the cap, and a constant default applies when no cap is given. I use two commands rather than a flag word inside one, because the existing commands take positional words and have no options. A leading marker on the path such as "!" could also clash with names, since `Find` treats everything except "#" segments as plain names.

The obstacle is that `Find` throws `ArgumentException("no object " + path)` when the walk comes up empty. Calling it once per frame and catching the exception would work, but it is clumsy. It would also swallow any other `ArgumentException` raised in the walk. So I split `Find` in two. A private `Lookup` keeps the walk exactly as it is: the first segment through `GameObject.Find`, later segments through `Transform.Find`, and the "#N" child index. It returns `go` as it stands, null included. `Find` becomes `Lookup(path) ?? throw new ArgumentException("no object " + path)`. This keeps its public signature, its doc comment and its message. The test helper that forwards to `Game.Find` and every `Find(words[n])` inside `Do` therefore get what they got before.

The loop in the new `Wait` checks before it steps. It starts with `frames = 0`. If `(Lookup(path) != null) == present` it returns at once, with no output. Otherwise it stops when `frames >= limit`, and if not it runs `Host.Frame()` and checks again. As a result, an object that is already there costs no frame. An object that appears on the last allowed frame is still caught, because the check after the final frame happens before the loop gives up. At most `limit` frames run.

I clamp the limit with `Math.Max(0, ...)`. A cap of zero or a negative number then means "check once, run nothing", which matches how `frames` treats a count of zero or less. It also keeps the failure message from reporting a negative frame count. A cap that is not an integer goes through `int.Parse` and throws `FormatException`, which the existing catch already reports as "? " plus the message. A missing path word gives `IndexOutOfRangeException`, which is handled the same way.

When the cap runs out, `Wait` throws an `ArgumentException`. For `wait` the message is "no object <path> after <limit> frames", and for `gone` it is "still object <path> after <limit> frames". Throwing rather than calling `Host.Output` directly sends the failure through the catch in `Do`, where the bad requests from `Find`, `Click` and `Buy` are printed. It also means a future caller that uses `Wait` outside `Do` cannot miss the failure. The comment above the catch lists who throws `ArgumentException`, so it must now name the waits as well.

Success prints nothing on purpose. I considered printing "found after N frames". But the point of waiting is that the script should not depend on the exact frame count, and printing it would put that count back into every transcript. Where the frame state matters, a script can follow the wait with `show`.

The default cap needs a name, so I add a `DefaultWait` constant of 600 frames next to `Number`. It is generous enough for a fade plus a scene load. A script that forgets the object's real path still fails in bounded time instead of hanging the player. I state it in frames and not seconds, because nothing here fixes a frame rate.

Here is an example with the present lines. Suppose `Canvas/Panel` appears two frames after a scene switch and the script says "wait Canvas/Panel 3". Today that prints "? unknown command: wait" and runs no frame. Afterwards it runs two frames, finds the panel on the check after the second, prints nothing and continues. If the panel never appears, three frames run and the player prints "? no object Canvas/Panel after 3 frames". In the same setup, "gone Canvas/Panel 0" prints "? still object Canvas/Panel after 0 frames" without running a frame if the panel is present, and prints nothing if it is absent.

`Lookup` must stay exactly as lenient as `Find` was. A "#" segment that is not a number, or whose index is too large, gives null, and a missing name gives null. So `wait Canvas/#5` on a canvas with three children keeps waiting until a fifth-index child exists, which is what a script would expect. `Lookup` does not catch anything itself. Exceptions from `Host.Frame()` between checks propagate out of `Do` exactly as they do for `frames`.

The file's header comment describes what the player does, and it says the player "runs the frames". I extend it to mention running frames until an object appears or goes. A comment above the new cases shows the syntax with an example, in the style of the comment on `scene`.

Tests should pin several things. An object already present makes `wait` run no frame and produce no output. An object that appears after k frames with a cap of at least k succeeds silently after exactly k frames. A cap smaller than k reports the "no object ... after N frames" line. `gone` mirrors this for an object that is destroyed. A non-numeric cap is reported through the `FormatException` path, and a zero or negative cap checks once. A test should also confirm that `Find` on a missing path still reports "? no object <path>" unchanged.

@@ -1,6 +1,7 @@
 // The player: does the Unity player's part and no more. It starts the game with the scene "Loading",
-// runs the frames, and turns commands into touches or mouse input, physics contacts, button presses and
-// the store's answers, printing what happens. The tests drive the same class.
+// runs the frames (a fixed count, or until an object appears or goes), and turns commands into touches or
+// mouse input, physics contacts, button presses and the store's answers, printing what happens. The tests
+// drive the same class.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,6 +51,11 @@
                     // throws FormatException, which is reported below.
                     for (int i = int.Parse(words[1]); i > 0; i--) Host.Frame();
                     break;
+                // wait and gone run frames until the object at the path appears or disappears, at
+                // most the optional count of frames, or DefaultWait without one:
+                // "wait Canvas/Panel 120". They print nothing when they succeed.
+                case "wait": Wait(words, true); break;
+                case "gone": Wait(words, false); break;
                 // The pointer commands take x and y, then an optional finger index.
                 case "down": Press(words, TouchPhase.Began); break;
                 case "move": Press(words, TouchPhase.Moved); break;
@@ -84,8 +90,8 @@
         {
             // Only these four exception types are reported as a line starting with "?". They cover
             // a missing word (index), a bad number (format), null lookups, and the
-            // ArgumentException that Find, Click and Buy throw on a bad request. Any other
-            // exception propagates.
+            // ArgumentException that Find, Click and Buy throw on a bad request, or that wait and
+            // gone throw when their frames run out. Any other exception propagates.
             Host.Output("? " + e.Message);
         }
         return true;
@@ -95,6 +101,9 @@
     /// The invariant culture makes "0.5" parse the same on every machine, whatever its locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // The most frames wait and gone run when no count is given.
+    const int DefaultWait = 600;
 
     static void Press(string[] words, TouchPhase phase)
     {
@@ -104,7 +113,11 @@
     }
 
     /// <summary>A path as GameObject.Find takes it, where a segment "#N" is the N-th child.</summary>
-    public static GameObject Find(string path)
+    public static GameObject Find(string path) => Lookup(path) ?? throw new ArgumentException("no object " + path);
+
+    // Find's walk without the exception: null when the path leads to no object, as wait and gone
+    // need between frames.
+    static GameObject Lookup(string path)
     {
         var parts = path.Split('/');
         // The first segment is looked up with GameObject.Find, and each later one is looked up
@@ -121,7 +134,23 @@
             // A null ends the loop at once, so the remaining segments are not looked up.
             go = child == null ? null : child.gameObject;
         }
-        return go ?? throw new ArgumentException("no object " + path);
+        return go;
+    }
+
+    // Runs frames until the path resolves (present) or no longer does (!present).
+    static void Wait(string[] words, bool present)
+    {
+        var path = words[1];
+        var limit = Math.Max(0, words.Length > 2 ? int.Parse(words[2]) : DefaultWait);
+        // The path is looked at before each frame and once after the last, so an object already
+        // in place runs no frame, and a limit of zero or less only looks once.
+        for (int frames = 0; ; frames++)
+        {
+            if ((Lookup(path) != null) == present) return;
+            if (frames >= limit) break;
+            Host.Frame();
+        }
+        throw new ArgumentException((present ? "no object " : "still object ") + path + " after " + limit + " frames");
     }
 
     // The store's answers to a purchase: only `buy` gives them.
